The results of pricing a cart and working out a refund carry every amount as text, typed the same as the tax codes beside it. Each caller has to know which members are decimals, convert them itself, and write its own loop to total a refund. Picking a code by mistake compiles and only fails when it runs. Let callers read each amount or rate in a result directly as a decimal, and get a refund's overall line total, discount and tax. The JSON and the existing text members must stay exactly as they are.

The result shapes hold their numbers as text on purpose. The header comment gives the reason: a decimal written by Dec.S and read back by Dec.D never goes through a JSON number or the current culture. That is the right choice for the boundary, but the text form is also all that a caller receives. CartOut exposes Lines and its totals, RefundItemOut ends in a string Tax, and nothing on either type offers the number behind the text.

The cost falls on the code that consumes the results. Cart pricing calls Dec.D on result.Total and result.OrderDiscount, then again on the Base and Amount of every tax line. The refund code calls Dec.D on LineTotal, Discount and Tax for each item. Every one of those conversions repeats a fact that belongs to the shape, namely that this particular string is a decimal.

The type system does not help with that fact. In LineOut, Tax and TaxCodes are neighbours and both are strings, and in TaxLineOut, Code sits directly above Base. If someone writes Dec.D(t.Code) where Dec.D(t.Base) was meant, and the code is a letter such as A, the program compiles and the mistake surfaces as an exception during a sale. The shape knows which members are numeric, so the shape is where I want to say it.

My approach is a read-only decimal property beside each decimal string on the result side, named after the string with the suffix Value. CartOut gets TotalValue for Total, TaxLineOut gets BaseValue and AmountValue, and RefundTaxOut gets RateValue as well, because its Rate is decimal text too. Code and TaxCodes get no such property, so completion in the editor lists exactly the members that are numbers.

The obvious alternative is to turn the members themselves into decimals. I reject it for two reasons. The serializer would then handle them as JSON numbers, which is precisely what the header comment says the design avoids. It would also break every present call that passes one of these members to Dec.D, since that takes text. Adding properties leaves both the wire and the callers alone.

A second alternative is to have the serializer fill decimal fields through a callback after deserialization. That would parse every amount once, including the ones nobody reads, and it would move a parse failure from the place that uses the value into the deserialization step. A property that calls Dec.D on demand fails at the same point as today's explicit call and needs no extra state to keep in step with the string.

The JSON must not change. These classes are marked DataContract, and under that attribute only members marked DataMember take part. The new properties carry no such mark, so they are neither written nor expected. I state this in the header comment, because somebody adding a property later might otherwise put the attribute on out of habit and quietly widen the contract with the native side.

Since each property passes its string straight to Dec.D, its answer is by construction the answer a caller gets now, including for text that is missing or malformed. Take a cart whose total arrives as "12.50". Today result.Total is the string and Dec.D(result.Total) gives 12.50m. Afterwards result.Total is still that string, Dec.D(result.Total) still gives 12.50m, and result.TotalValue gives 12.50m as well.

Refunds need one step more. The sales code walks the items of a RefundOut and accumulates line total, discount and tax, negating as it goes because it records a refund as negative amounts. The adding up is a property of the result, while the negation is a bookkeeping decision of the caller. I therefore give RefundOut three sums, LineTotalSum, DiscountSum and TaxSum, which keep whatever sign the items carry and leave negation outside.

With two items whose line_total values are "10.00" and "2.50", the present RefundOut offers only the list, and a caller has to parse both and add them. With the new member, LineTotalSum is 12.50m, and a caller that wants the negative form writes -LineTotalSum and gets -12.50m. I call these Sum and not Value on purpose, because no single string stands behind them and the suffix should not suggest one.

The three sums differ only in which item property they read, so they share one private helper that takes a selector. Func comes from System, so a plain foreach inside the helper needs nothing further. Writing the loop three times would be longer and would give three places to get the missing-list case wrong.

That missing-list case deserves a decision. If items is absent from the JSON, Items is null after deserialization and a bare foreach would throw. I let the helper treat it as no items, so the sums are zero, the same as for an empty list. The risk is that an incomplete reply looks like a refund of nothing, so the comment on LineTotalSum says so plainly, and a caller that must tell the two apart can still look at Items itself.

Two smaller points. Every read of a property parses the text again, which is cheap for a handful of totals but worth knowing inside a loop, so the first property says it. And Promotion in LineOut is probably an amount, since PromotionIndex next to it already identifies the promotion. I give it a PromotionValue on that reading, but it still has to be checked against what the native side writes there.

Tests should deserialize a cart reply and a refund reply and compare each Value property with Dec.D of its string, ideally under a culture that uses a comma as the separator. They should pin the sums for two items, for an empty list and for an absent one. One more test should serialize a filled CartOut and RefundOut and assert that no name beyond the existing snake_case members appears. The present callers can move to the new members later, since nothing forces them to.

@@ -5,6 +5,10 @@
  * written by Dec.S and read back by Dec.D, so decimal values never pass through a JSON number or
  * the current culture. Counts, flags, day values and positions stay as native ints, longs and
  * bools.
+ *
+ * On the result side (CartOut, RefundOut and the types they hold) each decimal string also has a
+ * read-only decimal property, named after it with the suffix Value. Those properties are not data
+ * members, so they are no part of the JSON and must not be marked as DataMember.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +128,27 @@
         [DataMember(Name = "promotion_index")] public int? PromotionIndex;
         [DataMember(Name = "tax")] public string Tax;
         [DataMember(Name = "tax_codes")] public string TaxCodes;
+
+        /// <summary>
+        /// Gross as a decimal. Like every Value property here it parses the text on each read, so
+        /// keep the result in a local when it is needed more than once.
+        /// </summary>
+        public decimal GrossValue { get { return Dec.D(Gross); } }
+
+        /// <summary>
+        /// Discount as a decimal, with the sign the text carries.
+        /// </summary>
+        public decimal DiscountValue { get { return Dec.D(Discount); } }
+
+        /// <summary>
+        /// Promotion as a decimal. This is the amount; PromotionIndex tells which promotion it is.
+        /// </summary>
+        public decimal PromotionValue { get { return Dec.D(Promotion); } }
+
+        /// <summary>
+        /// Tax as a decimal. TaxCodes has no such property because it is not a number.
+        /// </summary>
+        public decimal TaxValue { get { return Dec.D(Tax); } }
     }
 
     [DataContract]
@@ -131,6 +156,11 @@
     {
         [DataMember(Name = "index")] public int Index;
         [DataMember(Name = "amount")] public string Amount;
+
+        /// <summary>
+        /// Amount as a decimal.
+        /// </summary>
+        public decimal AmountValue { get { return Dec.D(Amount); } }
     }
 
     [DataContract]
@@ -140,6 +170,16 @@
         [DataMember(Name = "code")] public string Code;
         [DataMember(Name = "base")] public string Base;
         [DataMember(Name = "amount")] public string Amount;
+
+        /// <summary>
+        /// Base as a decimal: the sum the tax is worked out on, not the tax itself.
+        /// </summary>
+        public decimal BaseValue { get { return Dec.D(Base); } }
+
+        /// <summary>
+        /// Amount as a decimal: the tax itself.
+        /// </summary>
+        public decimal AmountValue { get { return Dec.D(Amount); } }
     }
 
     [DataContract]
@@ -154,6 +194,36 @@
         [DataMember(Name = "promotions")] public List<AppliedOut> Promotions;
         [DataMember(Name = "tax_lines")] public List<TaxLineOut> TaxLines;
         [DataMember(Name = "lines")] public List<LineOut> Lines;
+
+        /// <summary>
+        /// Subtotal as a decimal.
+        /// </summary>
+        public decimal SubtotalValue { get { return Dec.D(Subtotal); } }
+
+        /// <summary>
+        /// Discount as a decimal.
+        /// </summary>
+        public decimal DiscountValue { get { return Dec.D(Discount); } }
+
+        /// <summary>
+        /// PromotionDiscount as a decimal. The amount per promotion is in Promotions.
+        /// </summary>
+        public decimal PromotionDiscountValue { get { return Dec.D(PromotionDiscount); } }
+
+        /// <summary>
+        /// OrderDiscount as a decimal.
+        /// </summary>
+        public decimal OrderDiscountValue { get { return Dec.D(OrderDiscount); } }
+
+        /// <summary>
+        /// Tax as a decimal. The amount per tax is in TaxLines.
+        /// </summary>
+        public decimal TaxValue { get { return Dec.D(Tax); } }
+
+        /// <summary>
+        /// Total as a decimal. It is read from the result, not added up from the other members.
+        /// </summary>
+        public decimal TotalValue { get { return Dec.D(Total); } }
     }
 
     [DataContract]
@@ -206,6 +276,21 @@
         [DataMember(Name = "line_total")] public string LineTotal;
         [DataMember(Name = "discount")] public string Discount;
         [DataMember(Name = "tax")] public string Tax;
+
+        /// <summary>
+        /// LineTotal as a decimal, for this item alone. RefundOut has the sums over all items.
+        /// </summary>
+        public decimal LineTotalValue { get { return Dec.D(LineTotal); } }
+
+        /// <summary>
+        /// Discount as a decimal, for this item alone.
+        /// </summary>
+        public decimal DiscountValue { get { return Dec.D(Discount); } }
+
+        /// <summary>
+        /// Tax as a decimal, for this item alone.
+        /// </summary>
+        public decimal TaxValue { get { return Dec.D(Tax); } }
     }
 
     [DataContract]
@@ -220,6 +305,21 @@
         [DataMember(Name = "rate")] public string Rate;
         [DataMember(Name = "base")] public string Base;
         [DataMember(Name = "amount")] public string Amount;
+
+        /// <summary>
+        /// Rate as a decimal, in the same unit as the text.
+        /// </summary>
+        public decimal RateValue { get { return Dec.D(Rate); } }
+
+        /// <summary>
+        /// Base as a decimal.
+        /// </summary>
+        public decimal BaseValue { get { return Dec.D(Base); } }
+
+        /// <summary>
+        /// Amount as a decimal.
+        /// </summary>
+        public decimal AmountValue { get { return Dec.D(Amount); } }
     }
 
     [DataContract]
@@ -228,5 +328,30 @@
         [DataMember(Name = "items")] public List<RefundItemOut> Items;
         [DataMember(Name = "fully_refunded")] public bool FullyRefunded;
         [DataMember(Name = "taxes")] public List<RefundTaxOut> Taxes;
+
+        /// <summary>
+        /// The line totals of all items added up. The sums keep the sign the items carry, so a
+        /// caller that books refunds as negative amounts negates them itself. An item list left
+        /// out of the JSON gives zero, the same as an empty one.
+        /// </summary>
+        public decimal LineTotalSum { get { return Sum(i => i.LineTotalValue); } }
+
+        /// <summary>
+        /// The discounts of all items added up.
+        /// </summary>
+        public decimal DiscountSum { get { return Sum(i => i.DiscountValue); } }
+
+        /// <summary>
+        /// The tax of all items added up. It comes from Items, not from Taxes.
+        /// </summary>
+        public decimal TaxSum { get { return Sum(i => i.TaxValue); } }
+
+        private decimal Sum(Func<RefundItemOut, decimal> pick)
+        {
+            decimal sum = 0;
+            if (Items == null) return sum;
+            foreach (var item in Items) sum += pick(item);
+            return sum;
+        }
     }
 }
